The JSON fragment is meant to be read by other programs, but several of its members are formatted with the machine's current culture. On a Thai system, the write timestamp gets a Buddhist-era year, and some cultures change the time separator. Negative SystemZustand or Version values can come out with a non-ASCII minus sign that is not a valid JSON number. The AnzeigeBereich unit and type values are also formatted this way, unlike MessBereich. All of these values should look the same on every machine.

The JSON getter builds its text with String.Format. All floating-point members already pass CultureInfo.InvariantCulture, and the MessBereich unit and type do the same. The LetzterSchreibZugriff timestamp, the bare integers SystemZustand and Version, and the AnzeigeBereich Einheit and MessArt values do not, so they are formatted with the current culture.

The timestamp is the worst case. The custom pattern "yyyy-MM-dd HH:mm:ss" is not culture-neutral. In a custom DateTime format, ':' stands for the culture's time separator rather than a literal colon. "yyyy" counts years in the culture's default calendar.

Take 2024-05-01 12:30:00 UTC. Under th-TH, whose default calendar is ThaiBuddhistCalendar, the current line writes "2567-05-01 12:30:00". In a culture whose TimeSeparator is '.', it probably writes "2024-05-01 12.30.00". With InvariantCulture both come out as "2024-05-01 12:30:00".

The integers are less dramatic but still wrong for JSON. SystemZustand and Version are written unquoted, so a value of -1 has to appear as "-1". Some cultures define NegativeSign as U+2212, and then the fragment is no longer parseable.

I could force the pattern with escaped literals, writing \: and choosing the Gregorian calendar explicitly. That fixes only the timestamp and is harder to read than what the rest of the getter already does. Passing InvariantCulture as the first argument to String.Format matches the established style in this getter and covers dates and integers alike. I also give the AnzeigeBereich Einheit and MessArt success branches the InvariantCulture argument, which makes them format exactly like their MessBereich counterparts. Those values are enum ordinals cast to Int32, so in practice only the negative case would differ, but the two range objects should not disagree.

The ErrorCode branches format (Int32)eStatusLieferung. That is an enum ordinal and probably never negative, so I leave those lines alone. The serial number is already a string produced elsewhere, and the Bezeichner value is text, so neither needs a culture. Nothing changes in key names, in quoting, or in the trailing ",\r\n" the callers rely on. The comment about the missing zone marker stays true; I extend it to say the format is now fixed.

For a test, I would set Thread.CurrentThread.CurrentCulture to th-TH and build the fragment. The test then checks two things: the LetzterSchreibZugriff line carries the Gregorian year with colons, and a negative SystemStatus value appears with an ASCII hyphen. Under en-US the output must stay byte-for-byte what it is today.

@@ -762,11 +762,15 @@
 
                 // The stored time is UTC, but the string carries no zone marker. Readers must
                 // treat it as UTC.
-                strJSON += String.Format("\"LetzterSchreibZugriff\": \"{0:yyyy-MM-dd HH:mm:ss}\",\r\n", privdtLetzterSchreibZugriff);
-
+                // InvariantCulture pins the Gregorian year and the ':' separator; with the current
+                // culture "yyyy" and ':' would follow that culture's calendar and time separator.
+                strJSON += String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"LetzterSchreibZugriff\": \"{0:yyyy-MM-dd HH:mm:ss}\",\r\n", privdtLetzterSchreibZugriff);
+
+                // Unquoted integers must use the ASCII minus sign to stay valid JSON numbers, so
+                // they are formatted with InvariantCulture as well.
                 eStatusLieferung = this.SystemStatusLesen(out i32IntegerWert);
                 if (eStatusLieferung == eEASYBusFehlerMeldungen.keineMeldung)
-                    strJSON += String.Format("\"SystemZustand\": {0},\r\n", i32IntegerWert);
+                    strJSON += String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"SystemZustand\": {0},\r\n", i32IntegerWert);
                 else
                     strJSON += "\"SystemZustand\": null,\r\n";
 
@@ -774,7 +778,7 @@
                 // split by the overload above.
                 eStatusLieferung = this.ProgrammKennungLesen(out i32IntegerWert);
                 if (eStatusLieferung == eEASYBusFehlerMeldungen.keineMeldung)
-                    strJSON += String.Format("\"Version\": {0},\r\n", i32IntegerWert);
+                    strJSON += String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"Version\": {0},\r\n", i32IntegerWert);
                 else
                     strJSON += "\"Version\": null,\r\n";
 
@@ -804,9 +808,9 @@
 				strJSON += "\t\"Einheit\": { \"Value\": ";
 				// Unit and measuring type are written as their numeric enum value inside quotes.
 				// An undefined raw value shows up as "0" with ErrorCode 0, see the enum guard in
-				// the getters.
+				// the getters. Like the MessBereich entries they are formatted with InvariantCulture.
 				if (eStatusLieferung == eEASYBusFehlerMeldungen.keineMeldung)
-					strJSON += String.Format("\"{0}\", \"ErrorCode\": 0", (Int32)eEinheit);
+					strJSON += String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"{0}\", \"ErrorCode\": 0", (Int32)eEinheit);
 				else
 					strJSON += String.Format("null, \"ErrorCode\": {0}", (Int32)eStatusLieferung);
 				strJSON += "},\r\n";
@@ -814,7 +818,7 @@
 				eStatusLieferung = this.AnzeigeMessArtLesen(out eMessart);
 				strJSON += "\t\"MessArt\": { \"Value\": ";
 				if (eStatusLieferung == eEASYBusFehlerMeldungen.keineMeldung)
-					strJSON += String.Format("\"{0}\", \"ErrorCode\": 0", (Int32)eMessart);
+					strJSON += String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"{0}\", \"ErrorCode\": 0", (Int32)eMessart);
 				else
 					strJSON += String.Format("null, \"ErrorCode\": {0}", (Int32)eStatusLieferung);
 				strJSON += "},\r\n";
